The pit wall's camera and replay checks trust times that cannot be right. A telemetry frame stamped well ahead of the current time, as after the system clock is set back, counts as fresh however old it really is. An event passes the replay check even when the frame's own session time is not a finite number. A broken or negative replay time is used as the clock on screen, and a seek target computed from NaN is unpredictable. Such times should be refused or fall back sensibly, with the existing refusal texts, while normal times behave as before.

Both validations decide freshness the same way: they subtract the frame's TimestampUtc from now and refuse when the result is more than two seconds. That only looks in one direction. If the timestamp lies ahead of now, the difference is negative, which is never greater than two seconds, so the frame passes. The realistic cause is a system clock that is corrected backwards while the last frame is still held: with a one hour correction, a dead connection would look alive for about an hour, and camera and replay commands would be let through on its strength.

I don't want to refuse every negative age, though. A caller may read now just before a new frame arrives, or the clock may be nudged by a few milliseconds, and a perfectly good frame would then be rejected. A symmetric window is the simplest rule that covers both: at most two seconds old and at most two seconds ahead. The old side keeps its exact bound, so a frame that is exactly two seconds old is still accepted.

Since the two checks must not drift apart, I put the rule into one method, IsCurrent, in PitwallCameraPolicy, and let ValidateReplay call it too. It is internal, because nothing outside the assembly needs it. The refusal stays "Keine aktuelle iRacing-Verbindung.", which fits: a frame whose real age cannot be known is not evidence of a current connection. The order of the checks stays too, so a wrong session is still reported ahead of a stale frame.

The second gap is in ValidateReplay. It checks that the event's session time is finite and not negative, but then compares it with frame.SessionTime without asking whether that number is usable. Every ordered comparison with NaN is false, so an event at 120.0 against a frame at NaN gives "120.0 > NaN", which is false, and the method returns null: go ahead. Positive infinity gets through as well, because nothing finite is greater than it. With the new condition both cases yield "Für dieses Ereignis gibt es keine Replay-Zeit.", since there is no way to tell that live play has passed the event. Turning the comparison round would catch NaN but not infinity, so I prefer an explicit test of the frame's time.

That test is the same one the event's time already gets, so a small private helper, IsSessionTime, states it once: finite and not negative. For a negative frame time the outcome does not move, because any valid event time is already greater than it and is refused with the same text today.

Clock has the same weakness on the replay side. While a replay plays, it returns ReplaySessionTime whenever that has a value, whatever the value is. With a replay time of -1 and a live time of 300, it returns -1 at present. It already falls back to the live time when the replay time is absent, so treating an unusable value as absent extends a rule that is there, and the same input then gives 300. The pit wall model reads its time from Clock and the telemetry provider derives a value called target0 from it, so both benefit. I leave the live time itself alone: if that is NaN, Clock still returns NaN, because there is no better time to offer.

That remaining case is one reason SeekMilliseconds has to stand on its own. Math.Clamp hands NaN straight back, and the language leaves the result of converting NaN to int unspecified in an unchecked context, so the seek target may depend on the runtime. Returning 0 makes it definite and keeps it inside the range the clamp promises. Throwing would be the alternative, but the method has no refusal path today, and the provider, which calls it, would probably need new handling. The infinities need nothing, since the clamp already maps them to its two ends. An ordinary event at 120.0 still gives 116000.

The summaries need to follow. The ones on Validate and ValidateReplay both speak of a frame at most two seconds old, which would be only half the rule, and those on Clock and SeekMilliseconds should say what happens to unusable input, because a caller would otherwise have to guess.

Tests should pin both edges of the window: exactly two seconds old and exactly two seconds ahead are accepted, while slightly more either way is refused, in both validations. For the replay check I would add NaN and positive infinity as the frame's session time, plus a valid event exactly at the frame's time, which must still pass. Clock wants a NaN and a negative replay time beside a normal one, with 0 still taken as a valid replay time. SeekMilliseconds wants NaN, a time under four seconds and a regular one.

@@ -13,17 +13,30 @@
 
 public static class PitwallCameraPolicy
 {
+    /// <summary>How far the timestamp of a frame may lie from now, in either direction.</summary>
+    private static readonly TimeSpan FrameTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// True when the frame is at most 2 s old and stamped at most 2 s ahead of now. Further ahead,
+    /// as after the system clock was set back, the real age of the frame is unknown.
+    /// </summary>
+    internal static bool IsCurrent(VisionTelemetryFrame frame, DateTime now)
+    {
+        var age = now - frame.TimestampUtc;
+        return age <= FrameTolerance && age >= -FrameTolerance;
+    }
+
     /// <summary>
     /// Null when a camera command for the car may go to the sim: the session is the one the pit
-    /// wall expects, the frame is at most 2 s old, the car with that number is in the session and
-    /// nobody on this machine sits in the car. Otherwise the reason for the refusal.
+    /// wall expects, the frame is current (at most 2 s off now), the car with that number is in the
+    /// session and nobody on this machine sits in the car. Otherwise the reason for the refusal.
     /// </summary>
     public static string? Validate(VisionSessionSnapshot session, VisionTelemetryFrame frame,
         int carIdx, string? number, string expectedSession, DateTime now)
     {
         if (string.IsNullOrEmpty(session.SessionIdentity) || session.SessionIdentity != expectedSession)
             return "Die iRacing-Sitzung hat gewechselt.";
-        if (now - frame.TimestampUtc > TimeSpan.FromSeconds(2))
+        if (!IsCurrent(frame, now))
             return "Keine aktuelle iRacing-Verbindung.";
         if (!session.Drivers.TryGetValue(carIdx, out var driver) || driver.CarNumber != number)
             return "Fahrzeug ist nicht in dieser Sitzung.";
@@ -50,28 +63,43 @@
     /// <summary>True while the sim plays a replay, so the frame shows the past and not live play.</summary>
     public static bool IsDelayed(VisionTelemetryFrame frame) => frame.IsReplay;
 
-    /// <summary>The session time on screen: the replay's while a replay plays, else the live one.</summary>
+    /// <summary>True for a time that can lie in a session: finite and not negative.</summary>
+    private static bool IsSessionTime(double time) => double.IsFinite(time) && time >= 0;
+
+    /// <summary>
+    /// The session time on screen: the replay's while a replay plays, else the live one. A replay
+    /// time that is negative or not finite counts as missing, and the live one stands in for it.
+    /// </summary>
     public static double Clock(VisionTelemetryFrame frame)
-        => frame.IsReplay && frame.ReplaySessionTime is { } replay ? replay : frame.SessionTime;
+        => frame.IsReplay && frame.ReplaySessionTime is { } replay && IsSessionTime(replay)
+            ? replay
+            : frame.SessionTime;
 
     /// <summary>
     /// Null when the event can be replayed: it belongs to the current session, has a car number and
-    /// a session time that live play has already passed, and the frame is at most 2 s old.
+    /// a session time that live play has already passed, and the frame is current (at most 2 s off
+    /// now) with a usable session time of its own. Otherwise the reason for the refusal.
     /// </summary>
     public static string? ValidateReplay(VisionSessionSnapshot session, VisionTelemetryFrame frame,
         PitwallEvent entry, DateTime now)
     {
         if (string.IsNullOrEmpty(session.SessionIdentity) || entry.SessionIdentity != session.SessionIdentity)
             return "Das Ereignis gehört zu einer anderen Sitzung.";
-        if (now - frame.TimestampUtc > TimeSpan.FromSeconds(2))
+        if (!PitwallCameraPolicy.IsCurrent(frame, now))
             return "Keine aktuelle iRacing-Verbindung.";
         if (string.IsNullOrWhiteSpace(entry.Number) || entry.SessionNumber < 0 ||
-            !double.IsFinite(entry.SessionTime) || entry.SessionTime < 0 || entry.SessionTime > frame.SessionTime)
+            !IsSessionTime(entry.SessionTime) || !IsSessionTime(frame.SessionTime) ||
+            entry.SessionTime > frame.SessionTime)
             return "Für dieses Ereignis gibt es keine Replay-Zeit.";
         return null;
     }
 
-    /// <summary>The replay seek target in milliseconds, 4 s before the event.</summary>
+    /// <summary>The replay seek target in milliseconds, 4 s before the event; 0 for NaN.</summary>
     public static int SeekMilliseconds(double sessionTime)
-        => (int)Math.Clamp((sessionTime - 4.0) * 1000.0, 0, int.MaxValue);
+    {
+        // Math.Clamp passes NaN through, and the cast of NaN to int has no defined value.
+        if (double.IsNaN(sessionTime))
+            return 0;
+        return (int)Math.Clamp((sessionTime - 4.0) * 1000.0, 0, int.MaxValue);
+    }
 }
